A 3D dimension whose label is placed close to one of its two measured vertices is drawn badly. When the label text reaches over the vertex, the dimension line still gets a segment there, and that segment runs straight through the text. On a short dimension with the label exactly at a vertex, the other segment crosses the whole label as well. The text is then hard to read. No dimension-line segment should start at a vertex the label covers, so such a dimension yields fewer line primitives. Labels clear of both vertices must look as they do today.

The label is centred on _pos[0], and alongOffset and alongEnd are where its text starts and ends along the line, half the text width to either side. The decisions that follow, however, look only at the centre to tell where the label lies relative to the vertices. The branches compare _pos[0] with 0 and with alongLength, so a label counts as being between the vertices as soon as its centre is, even when half of its text hangs over one of them.

Take a long dimension with alongLength 200, a label 45 units wide and _pos[0] at 10, with room for the arrows. Then alongOffset is -12.5 and alongEnd is 32.5. The centre is above zero, so outRangeA stays false and the segment from newStart goes to -12.5. That is backwards, out past the vertex and under the text. With the new check, 0 lies between -12.5 and 32.5, so outRangeA becomes true and that segment is not drawn. The one from newEnd still stops at 32.5, the near end of the label.

The short case has a second flaw, at the exact boundary. Take alongLength 50, the same label, _pos[0] at 0 and fitLabelHorizontally false. Neither strict comparison holds, so neither extension is requested, yet flipout is still set and the ends are swapped. The segment from newEnd then heads for -22.5, across the entire label, and the one from newStart goes to 22.5. Making the two comparisons inclusive requests the extension at the far vertex, which gives a stub from 50 to 65 if one pixel is one unit. The coverage check drops the segment at newStart.

I considered clamping alongOffset and alongEnd to the range between the vertices instead. That would leave zero-length lines in the primitive array, and it would be wrong for a label lying wholly beyond a vertex, where the line has to run outside the range to reach the text. The outRange flags already mean that a side gets no segment, so setting them is the smaller and clearer step. Widening the comparisons in the branch for long dimensions would not do either, since _pos[0] at 10 is well inside the range and the text width is what matters.

The place of the check matters. It has to come after the block that resets both outRange flags to false, or a covered vertex on a cramped dimension would get its segment back. It also has to come before the swap under flipout, because the check relies on alongOffset being the lower end of the label. Between those two blocks both conditions hold, and one check there serves long and short dimensions alike.

Both bounds of the check are inclusive. When there is room for the arrows, a label that ends exactly on a vertex leaves only a segment of no length there, so leaving it out loses nothing. A very wide label centred outside the range can cover both vertices, and then neither segment is drawn, which is right because both would lie under the text. The arrowheads stay as they are: they mark the measured ends, and I do not want a dimension to lose them because of where its label sits.

The caller passes its position straight into setVertexA and has no say in whether the text overlaps a vertex, so this belongs here and not there. The visible effect is that the returned array can hold one or two line descriptions fewer. Whatever consumes the array probably just walks it, but it is worth checking that nothing picks entries by index.

A test should use a view with a fixed scale and pin down a label straddling each vertex on a long dimension, a label exactly at each vertex on a short one, and a label wide enough to cover both. It should also confirm that a label in the middle of a long dimension still produces both segments with the same end points, and that a label well beyond a vertex keeps the line that leads to it. Some comments describe the old rules, including the one promising extensions on both sides, so they need to follow.

@@ -21,7 +21,8 @@
         /// </summary>
         protected float[] _vertexA = new float[3], _vertexB = new float[3], _extension = new float[3];
         /// <summary>
-        /// _position[0] is the label's distance along the vertex-to-vertex direction and
+        /// _position[0] is the label's distance along the vertex-to-vertex direction, measured to
+        /// the middle of the label, so the text can reach over a vertex that its middle misses.
         /// _position[1] is how far the dimension line sits along _extension; witness lines are
         /// drawn only when _position[1] is above zero.
         /// </summary>
@@ -161,8 +162,18 @@
             return Methods_NS.NSMakePoint(arrowFactor * 3, arrowFactor * 1);
         }
         /// <summary>
+        /// True when the point at the given distance along the line lies under the label. For
+        /// example, a label from -12.5 to 32.5 covers the vertex at 0. Both ends are included, and
+        /// labelStart must not be greater than labelEnd.
+        /// </summary>
+        private static bool labelCovers(float distance, float labelStart, float labelEnd)
+        {
+            return labelStart <= distance && distance <= labelEnd;
+        }
+        /// <summary>
         /// Returns null when nothing can be drawn; otherwise the label, up to two dimension-line
-        /// segments, two arrowheads and, for a positive offset, two witness lines.
+        /// segments, two arrowheads and, for a positive offset, two witness lines. A vertex that
+        /// the label covers gets no dimension-line segment, so no line runs through the text.
         /// </summary>
         public override NSArray asPrimitiveArrayInView(IDesigner3DRenderingProtocol view)
         {
@@ -270,14 +281,15 @@
             alongOffset = (float)(_pos[0] + view.distanceForPixels(-offset / 2, _labelAlong, normalizedAlong));
             alongEnd = (float)(_pos[0] + view.distanceForPixels(offset / 2, _labelAlong, normalizedAlong));
             // When the arrows do not fit inside, they point outward (alongSize -1) and the segment
-            // ends are swapped; the line is extended on whichever side the label lies beyond.
+            // ends are swapped; a label centred on or beyond one vertex extends the line at the
+            // other vertex.
             if (!fitLabelHorizontally)
             {
                 alongSize = -1;
-                if (_pos[0] < 0.0f)
+                if (_pos[0] <= 0.0f)
                     extendB = true;
                 flipout = true;
-                if (_pos[0] > alongLength)
+                if (_pos[0] >= alongLength)
                     extendA = true;
                 flipout = true;
             }
@@ -292,13 +304,20 @@
             }
 
             // A label between the vertices that leaves no room for the arrows forces both arrows
-            // outward with 15-pixel extensions on both sides.
+            // outward with 15-pixel extensions on both sides, except at a vertex the label covers.
             if (!fitsBetweenMinusArrows && ((_pos[0] > 0.0f && (_pos[0] < alongLength))))
             {
                 alongSize = -1;
                 extendA = extendB = true;
                 outRangeA = outRangeB = false;
             }
+            // A segment starting at a vertex under the label would run through the text, so it is
+            // suppressed. This has to happen before the swap below, while alongOffset is still the
+            // start of the label and alongEnd its end.
+            if (labelCovers(0.0f, alongOffset, alongEnd))
+                outRangeA = true;
+            if (labelCovers(alongLength, alongOffset, alongEnd))
+                outRangeB = true;
             if (flipout)
             {
                 float swap;
@@ -313,8 +332,9 @@
                 alongEnd = (float)(alongLength + view.distanceForPixels(15, newEnd, normalizedAlong));
 
             primitiveArray.addObject(_textDescription);
-            // These are the points where the segments from newStart and newEnd stop short of the
-            // label.
+            // These are the points where the segments from newStart and newEnd stop, short of the
+            // label or at the end of an extension. A side whose outRange flag is set, because the
+            // label covers its vertex or lies beyond it, gets no segment.
             FloatMath.ofLength_scaleVec_by_andAdd_into(3, lengthen, alongOffset / alongLength, newStart, along);
             FloatMath.ofLength_scaleVec_by_andAdd_into(3, lengthen, alongEnd / alongLength, newStart, labelEnd);
             if (!outRangeA)
